Box select does not pick what the drawn rectangle covers. Away from the centre of the view, a robot or other selectable plainly inside a narrow box can be skipped, while one clearly outside it on screen gets picked up. The further the box is from the middle of the screen, the worse the mismatch.

Dragging a box should select anything whose collider bounds reach into the area behind the rectangle, at any depth the sweep already covers, and nothing whose bounds lie wholly beyond one of its edges. Shift and Ctrl should keep combining hits as they do now.

The sweep in `BoxSelect` walks outward from the camera in steps of `k_BoxSelectStep`, which is 3 units. At each step it samples the two corner rays at one depth, `dis`, builds a box from the midpoint and spread of those two points, and gives it a fixed half-extent of 1.5 along the view. Every collider that `Physics.OverlapBoxNonAlloc` returns goes into `s_BoxSelectSet`, and the merge loop hands each one straight to `GetSelectableForCollider`.

The trouble is that the rectangle's view volume is slanted and widening, while each slab is a straight block with the cross-section of its middle depth. For a rectangle around the centre of the screen that is tolerable, because the corner rays spread evenly around the view axis. For one near the edge, both rays lean the same way, so the row of slabs turns into a staircase laid along a diagonal. The corners of the steps stick out of the volume on one side and leave notches on the other.

A concrete case shows both errors. I take a perspective camera at the origin looking along z, ignore the small near plane offset, and draw a thin box whose rays have x slopes of 0.98 and 1.02 and y slopes of -0.02 and 0.02. The slab sampled at depth 4.5 covers depths 3 to 6, but its x range is only 4.41 to 4.59. A sphere of radius 0.2 at (5.8, 0, 5.8) has an x slope of exactly 1, so it sits in the middle of the drawn box, yet it spans x from 5.6 to 6.0 and the slab misses it. The next slab starts at depth 6 with x from 7.35 to 7.65, and misses it too.

The opposite error appears in the same slab. A sphere of the same radius at (4.5, 0, 3.3) has an x slope of about 1.36, well to the right of the rectangle on screen. Its x range contains 4.41 to 4.59 and its depth lies between 3 and 6, so the overlap test reports it and the loop treats it as a hit. Dragging the box a little changes which colliders fall on the jutting corners, so the result probably looks arbitrary while the mouse moves.

Making the step smaller is the tempting change, since it is one constant. It only shrinks the steps of the staircase, though, and it multiplies the physics queries made on each update, which is already 67 for the present depth and step. Padding the slabs would catch the missed sphere but pick up even more outside the rectangle. Neither gives an answer that matches the drawing, so I want to separate finding candidates from deciding which of them count.

For the first half I make each slab enclose the volume between its front and back depths. `GetBoxSelectSlab` samples both corner rays at the near and the far depth and fits a `Bounds` around the four points in camera space. Two opposite corners are enough here, because the rectangle is aligned with the camera's right and up axes, so the other two corners only recombine the same x and y values. The loop then rotates `slab.center` back to world space and passes `slab.extents` to the query, with no separate depth constant to keep in step.

For the second half I test each candidate against the four side planes of the volume. `SetBoxSelectPlanes` builds them from the two corner rays and the camera's up and right vectors, with every normal facing inward. The min ray lies in the left and bottom planes and the max ray in the right and top ones. This has to happen before the rays are converted to camera space, because collider bounds are in world space and the existing lines overwrite the ray origins and directions in place.

Building the planes from a ray's origin as well as its direction matters for orthographic cameras. There the corner rays are parallel and differ only in origin, so a test based on slopes from the camera position would collapse to nothing. A plane through the actual origin is correct for both projections. It also makes the near plane offset harmless, since in perspective the origin returned by `ScreenPointToRay` lies on the same line through the camera.

I considered `GeometryUtility.TestPlanesAABB`, but it is usually given the six planes of a full frustum and I only have four sides. The test is a few lines of arithmetic: the distance from the plane to the bounds' centre, compared with how far the extents reach along the normal. Writing it out leaves the rule plain. A collider is rejected only when its bounds lie wholly behind at least one side plane, and touching an edge still counts as a hit.

With the same two spheres, the slab from depth 3 to 6 now spans x from 2.94 to 6.12, so the query returns both. The one at (5.8, 0, 5.8) is inside all four planes and is kept. For the one at (4.5, 0, 3.3), the right plane's normal is about (-0.70, 0, 0.71), which puts its centre about 0.79 behind the plane, while its extents reach only about 0.28. It is dropped before it reaches `GetSelectableForCollider`.

The depth coverage should not shift. The old loop centred slabs at 1.5, 4.5 and on to 199.5, each 1.5 deep either way. The new one starts slabs at 0, 3 and on to 198, each 3 deep. Both give 67 slabs ending at 201 from the ray origins, so nothing selectable at a distance today falls out of reach. The comments on the two constants describe the half-extent and the first sample depth, so they need to describe the new meaning instead.

Two limits remain. The bounds are axis-aligned boxes, so a long collider lying diagonally can still be accepted when only the empty corner of its bounds crosses an edge. That is a modest error in favour of selecting, and I prefer it to a shape-exact test that would have to treat each collider type separately. The wider slabs can also return more candidates per query, and hits beyond the temp array's length are still lost. A slab gains at most a few units of width at ordinary fields of view, so I accept that, but a very crowded scene is worth checking.

I place the plane test at the top of the merge loop instead of inside the sweep. A collider that crosses several slabs is already reduced to one entry by the set, so each is tested once. Skipping a rejected collider there also means the Shift and Ctrl rules never see it, and for the colliders that remain those rules run just as before. An override of `GetSelectableForCollider` is still called with a collider that counts as a hit, only with a more accurate set of them.

A test should pin the example above: a narrow box near the right edge, one small collider on its central ray close to the back of a slab, and one beside the box close to the front of a slab. Only the first may end up selected. The same pair mirrored to the left, and again near the top and the bottom, would exercise every plane, since a normal with the wrong sign would reject nearly everything. An orthographic camera case belongs there too, along with a collider straddling an edge, which must be kept.

@@ -24,12 +24,12 @@
         where SelectableT : Component, ISelectable
     {
         /// <summary>
-        /// Box select sweeps overlap tests from 1.5 units out to below this depth along the view.
+        /// Box select sweeps overlap tests along the view; the last slab starts below this depth.
         /// </summary>
         private const float k_BoxSelectFarPlane = 200.0f;
         /// <summary>
-        /// Depth step between slabs; each slab is 3 units deep (half-extent 1.5), so with this step
-        /// consecutive slabs touch without gaps.
+        /// Depth of one slab. Each slab starts where the previous one ends, so consecutive slabs
+        /// touch without gaps.
         /// </summary>
         private const float k_BoxSelectStep = 3.0f;
         
@@ -45,6 +45,11 @@
         /// select ends.
         /// </summary>
         static readonly private HashSet<SelectableT> s_SelectionCache = new HashSet<SelectableT>();
+        /// <summary>
+        /// World-space side planes of the volume behind the select box, in the order left, bottom,
+        /// right, top. Their normals face inward. BoxSelect refills them on each use.
+        /// </summary>
+        static readonly private Plane[] s_BoxSelectPlanes = new Plane[4];
 
         protected Camera m_Camera;
         private bool m_Dragging;
@@ -557,9 +562,10 @@
         }
 
         /// <summary>
-        /// Covers the screen rectangle's view volume by stepping overlap boxes outward from the
-        /// camera and collecting their colliders. It then merges the hits with the cached selection
-        /// according to the modifier keys and sets the result.
+        /// Encloses the screen rectangle's view volume by stepping overlap boxes outward from the
+        /// camera and collecting their colliders as candidates. Candidates whose bounds lie outside
+        /// the volume's side planes are dropped. It then merges the remaining hits with the cached
+        /// selection according to the modifier keys and sets the result.
         /// </summary>
         private void BoxSelect()
         {
@@ -583,6 +589,9 @@
             float maxRayCosine;
             GetCameraRay(m_Camera, m_SelectBox, new Vector3(boxMax.x, boxMax.y), camForward, out maxRayEdge, out maxRayCosine);
 
+            // The side planes need the world-space rays, since collider bounds are in world space.
+            SetBoxSelectPlanes(minRayEdge, maxRayEdge, camRot);
+
             // Rays are moved into camera space so slab corners can be computed there before
             // rotating back to world space.
             minRayEdge.origin = camRotInv * (minRayEdge.origin - camPos);
@@ -590,24 +599,18 @@
             maxRayEdge.origin = camRotInv * (maxRayEdge.origin - camPos);
             maxRayEdge.direction = camRotInv * maxRayEdge.direction;
 
-            // Example: at dis 1.5, a corner ray with cosine 0.5 is sampled 3 units along, which
-            // lies 1.5 units in front of the camera; slabs follow at depths 4.5, 7.5 and so on
-            // below 200.
-            for(float dis = 1.5f; dis < k_BoxSelectFarPlane; dis += k_BoxSelectStep)
-            {
-                Vector3 minPos = minRayEdge.GetPoint(dis / minRayCosine);
-                Vector3 maxPos = maxRayEdge.GetPoint(dis / maxRayCosine);
-                // The slab center is the midpoint of the two corner points rotated back into world
-                // space; the half-extents come from the corner spread in x and y.
-                Vector3 center = camRot * ((minPos + maxPos) * 0.5f) + camPos;
-                Vector3 sizeNext = maxPos - minPos;
-                sizeNext.x = Mathf.Abs(sizeNext.x) * 0.5f;
-                sizeNext.y = Mathf.Abs(sizeNext.y) * 0.5f;
-                sizeNext.z = 1.5f;
+            // Example: for the slab between depths 3 and 6, a corner ray with cosine 0.5 is sampled
+            // 6 and 12 units along. Depths are counted from the ray origins.
+            for(float near = 0.0f; near < k_BoxSelectFarPlane; near += k_BoxSelectStep)
+            {
+                Bounds slab = GetBoxSelectSlab(minRayEdge, minRayCosine, maxRayEdge, maxRayCosine, near, near + k_BoxSelectStep);
+                // The slab is axis-aligned in camera space, so only its center has to be moved
+                // back into world space; camRot orients the box itself.
+                Vector3 center = camRot * slab.center + camPos;
 
                 // Hits beyond the temp array's length are not returned; trigger colliders are
                 // included.
-                int len = Physics.OverlapBoxNonAlloc(center, sizeNext, tempCol, camRot, mask, QueryTriggerInteraction.Collide);
+                int len = Physics.OverlapBoxNonAlloc(center, slab.extents, tempCol, camRot, mask, QueryTriggerInteraction.Collide);
                 for (int i = 0; i < len; i++)
                 {
                     s_BoxSelectSet.Add(tempCol[i]);
@@ -628,6 +631,11 @@
 
             foreach (var col in s_BoxSelectSet)
             {
+                // Slabs are larger than the volume they enclose, so candidates beside the drawn
+                // box are dropped here.
+                if (!IsInBoxSelectPlanes(col.bounds))
+                    continue;
+
                 var selectable = GetSelectableForCollider(col);
                 if (selectable != null)
                 {
@@ -683,6 +691,54 @@
             return inCollider.GetComponentInParent<ISelectable>() as SelectableT;
         }
 
+        /// <summary>
+        /// Builds the side planes from the world-space rays through the box's min and max corners.
+        /// Each plane passes through its ray's origin, so orthographic cameras work as well.
+        /// </summary>
+        static private void SetBoxSelectPlanes(Ray inMinRay, Ray inMaxRay, Quaternion inCameraRotation)
+        {
+            Vector3 up = inCameraRotation * Vector3.up;
+            Vector3 right = inCameraRotation * Vector3.right;
+
+            // The operand order makes every normal point into the volume.
+            s_BoxSelectPlanes[0] = new Plane(Vector3.Cross(up, inMinRay.direction), inMinRay.origin);
+            s_BoxSelectPlanes[1] = new Plane(Vector3.Cross(inMinRay.direction, right), inMinRay.origin);
+            s_BoxSelectPlanes[2] = new Plane(Vector3.Cross(inMaxRay.direction, up), inMaxRay.origin);
+            s_BoxSelectPlanes[3] = new Plane(Vector3.Cross(right, inMaxRay.direction), inMaxRay.origin);
+        }
+
+        /// <summary>
+        /// Returns the camera-space box enclosing the view volume between two depths. The rays must
+        /// already be in camera space.
+        /// </summary>
+        static private Bounds GetBoxSelectSlab(Ray inMinRay, float inMinCosine, Ray inMaxRay, float inMaxCosine, float inNear, float inFar)
+        {
+            Bounds slab = new Bounds(inMinRay.GetPoint(inNear / inMinCosine), Vector3.zero);
+            slab.Encapsulate(inMinRay.GetPoint(inFar / inMinCosine));
+            slab.Encapsulate(inMaxRay.GetPoint(inNear / inMaxCosine));
+            slab.Encapsulate(inMaxRay.GetPoint(inFar / inMaxCosine));
+            return slab;
+        }
+
+        /// <summary>
+        /// Returns false if the world-space bounds lie entirely behind one of the side planes.
+        /// </summary>
+        static private bool IsInBoxSelectPlanes(Bounds inBounds)
+        {
+            Vector3 center = inBounds.center;
+            Vector3 extents = inBounds.extents;
+            for (int i = 0; i < s_BoxSelectPlanes.Length; i++)
+            {
+                Vector3 normal = s_BoxSelectPlanes[i].normal;
+                // How far the bounds extend from their center along the plane's normal.
+                float reach = extents.x * Mathf.Abs(normal.x) + extents.y * Mathf.Abs(normal.y) + extents.z * Mathf.Abs(normal.z);
+                if (s_BoxSelectPlanes[i].GetDistanceToPoint(center) < -reach)
+                    return false;
+            }
+
+            return true;
+        }
+
         static private void GetCameraRay(Camera inCamera, Transform inSelectBox, Vector3 inBoxPoint, Vector3 inForward, out Ray outRay, out float outCosine)
         {
             Vector3 screenPos = inSelectBox.TransformPoint(inBoxPoint);
